The end-of-episode screen repeats the same ad-showing block in both the completed and crashed branches. It also reads the GameOver result from saved values several times and bumps the ad-visit counter through an if/else whose two arms are identical. I want the same behaviour with a single ad path, one read of the result and a plain counter increment, so later ad changes touch only one place.

Start reads PlayerPrefs.GetString("GameOver") three times. It compares it to "MissionCompleted", then to "Crashed", then checks != "Crashed" before filling Earning. Each of the two result branches opens with an identical block: set adbool to true, test if (adbool), then show the Unity ad if Advertisement.IsReady(), otherwise the AdMob interstitial if it is loaded, clearing adbool when one is shown. The if (adbool) test is always true because the line just before it sets the flag. At the end, the unityAd counter sits under a remainder test whose two arms do exactly the same SetInt. The comment there already admits this.

The weakness is duplication, not a bug. If the ad order or the interstitial fallback ever changes, both copies have to be kept in step. Three separate reads of the same key also make the flow harder to follow than it needs to be. I considered moving the ad logic into a private method called from both branches. Here, though, the ad runs first in both branches, before any panel is activated, so it can simply be hoisted. One check for "MissionCompleted" || "Crashed" shows the ad, and the existing if/else then only handles the panels, the unlock rule and the zero earning. That keeps everything inside Start and needs no new member. The old "A result other than these two strings shows neither panel and plays no ad" comment moves onto the combined condition, where it is still true.

The result is read once into a local string and reused in all three comparisons, including the Earning check further down. The counter becomes a single SetInt of its current value plus one. I drop the comment about the two branches, since there are no branches left, and replace it with a short statement of what the line does.

Edge cases hold. For a result that is neither string, no ad is shown and adbool keeps the true set at the top of Start, as today. When neither ad network is ready, adbool stays true in both the old and the new code. The unlock condition, the cap below 20, the Next enabling and the later UnlockedEpisodes > CurrentEpisode check stay as they are. A test should pin down three things: panel activation per result, adbool afterwards when an ad is or is not available, and the counter rising by exactly one.

Take GameOver = "Crashed" with unityAd = 5 and no ad ready. Today adbool ends true, the failed panel shows, Earning reads "0", and unityAd becomes 6 through the else arm. Under the new lines the same happens: adbool stays true, the failed panel shows, Earning is "0" because result is "Crashed", and unityAd becomes 6. Take "MissionCompleted" with UnlockedEpisodes 3, CurrentEpisode 3 and the Unity ad ready. Both versions show the ad, clear adbool, activate the completed panel and raise UnlockedEpisodes to 4.

@@ -35,24 +35,24 @@
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
+        string result = PlayerPrefs.GetString("GameOver");
         // A result other than these two strings shows neither panel and plays no ad.
-        if (PlayerPrefs.GetString("GameOver") == "MissionCompleted")
+        if (result == "MissionCompleted" || result == "Crashed")
         {
             adbool = true;
-            if (adbool)
+            if (Advertisement.IsReady())
             {
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                    adbool = false;
-                }
-                else if (interstitial.IsLoaded())
-                {
-                    interstitial.Show();
-                    adbool = false;
-                }
+                Advertisement.Show();
+                adbool = false;
             }
-
+            else if (interstitial.IsLoaded())
+            {
+                interstitial.Show();
+                adbool = false;
+            }
+        }
+        if (result == "MissionCompleted")
+        {
             _Episode_Completed.SetActive(true);
             // Unlocks only when the player has finished the highest unlocked episode, capped at
             // 20. For example, unlocked 3 and current 3 becomes 4, while replaying episode 2
@@ -63,22 +63,8 @@
                 Next.GetComponent<Button>().interactable = true;
             }
         }
-        else if (PlayerPrefs.GetString("GameOver") == "Crashed")
+        else if (result == "Crashed")
         {
-            adbool = true;
-            if (adbool)
-            {
-                if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                    adbool = false;
-                }
-                else if (interstitial.IsLoaded())
-                {
-                    interstitial.Show();
-                    adbool = false;
-                }
-            }
             _Episode_Failed.SetActive(true);
             Earning.text = "0";
         }
@@ -89,17 +75,10 @@
             Next.GetComponent<Button>().interactable = true;
         }
         _Total_Earning.text = PlayerPrefs.GetInt("TotalEarning").ToString();
-        if (PlayerPrefs.GetString("GameOver") != "Crashed")
+        if (result != "Crashed")
             Earning.text = PlayerPrefs.GetInt("Earning").ToString();
-        // Both branches add one, so the counter grows by one per visit whatever its remainder.
-        if (PlayerPrefs.GetInt("unityAd") % 3 == 0)
-        {
-            PlayerPrefs.SetInt("unityAd", PlayerPrefs.GetInt("unityAd") + 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("unityAd", PlayerPrefs.GetInt("unityAd") + 1);
-        }
+        // The counter grows by one per visit.
+        PlayerPrefs.SetInt("unityAd", PlayerPrefs.GetInt("unityAd") + 1);
     }
 
     private void OnDestroy()
